When a test fails inside its fresh run, the failure report says almost nothing about what happened. Everything the game printed to the console during the run is captured and then thrown away. If the test body fails and the game also recorded errors, the error check at teardown replaces the original failure. If the game fails to start, the console stays redirected for every later test, and the temporary prefs file is never deleted. A failed fresh run should report every failure together with the game's console output, and it should always put the console and prefs file back.

The base class runs each test twice. xunit calls the test in the default load context. The test calls RunFresh, which loads the game, the stubs and the test assembly into a new collectible context, creates a new instance of the same test class there and invokes the same method by name. Inside that context the constructor points PlayerPrefs at a temporary file, saves Console.Out, redirects the console into a StringWriter and calls Program.Start. Dispose sets the console back, deletes the prefs file and asserts that Player.errors is empty.

The log the constructor captures has only two uses today: Log and LogOf, for tests that look for a message such as the store page text. When a test fails, nobody reads it. The TargetInvocationException is unwrapped and rethrown through ExceptionDispatchInfo, so the report holds the bare assertion. If TestRunTests gets something other than "6770" from Text(EndScreen + "scoreGO"), the report shows the two values and nothing of what the game printed while the bridge was tested. That output is the first thing anyone would want when a game test fails.

The second weakness is how the failures combine. Dispose runs in a finally block inside RunFresh. If the test body throws and Player.errors is not empty, the Assert.Empty in Dispose throws while the body's exception is still propagating. The C# rules are clear here: the exception from the finally block replaces the one in flight. The report then says the errors list was not empty and says nothing of the assertion that actually failed. Often the two are related, so losing either one hurts.

The third weakness is in the constructor. Console is shared by every load context, because FreshContext returns null for everything except Game, Stubs and Example, so System.Console comes from the default context. If Program.Start throws after Console.SetOut(log), Activator wraps the exception, and the instance is never assigned, so Dispose never runs. The process console then stays pointed at a StringWriter in a context that is about to be unloaded. Every later test writes into it, and the temporary prefs file stays on disk.

I want one outcome for all three. When a fresh run fails, the report lists each failure in the order it happened, followed by everything the game wrote. The console and the prefs file are restored whatever went wrong.

First, I pull the console and prefs cleanup out of Dispose into a small private Restore method. Dispose calls it and then still asserts that Player.errors is empty, so that check is unchanged. The constructor wraps only Program.Start in a try block. On any exception it calls Restore and throws a new exception that carries the original failure and the log so far. The wrapping covers only Program.Start, because the earlier lines set up exactly what Restore undoes: GetTempFileName has already given a path, and console already holds the original writer. File.Delete does not throw for a missing file, so Restore is harmless even if the game never wrote prefs.

The new exception is a small nested class next to FreshContext. It takes an array of failures and the log text. It passes the first failure to the base constructor as the inner exception, so the original type and stack trace stay attached. The message starts with "The fresh run failed:" for one failure, or "The fresh run failed N times:" for more. It then gives each failure's type name and message, one per line, and ends with "The game wrote:" and the log, or "The game wrote nothing." when the log is empty.

I also considered reusing an exception type from the assertion library, or wrapping the failures in an AggregateException. I prefer a type defined here. Its message is the only thing that needs to differ, and it keeps the file free of constructor details of a library type it does not otherwise use.

In RunFresh I keep the outer try with its catch of TargetInvocationException and the finally that unloads the context. That outer catch still handles a failing constructor: the exception thrown there reaches it wrapped by Activator and is rethrown unwrapped, as it is today, but now it already carries the log. Around the test method the handling changes. The invocation gets its own catch for TargetInvocationException, which adds the inner exception to a list. Dispose then runs in a finally, inside its own try, and any exception from it goes into the same list. If the list is not empty, RunFresh throws the new exception with the failures and the instance's log. Neither failure can hide the other any more.

The log has to come from the instance in the fresh context. Its type is a different runtime type from the GameTest the default-context code was compiled against, so a cast is impossible. I read the protected Log property through reflection with BindingFlags.Instance | BindingFlags.NonPublic. Inherited protected instance properties are found this way on the derived test type, while the private log field would not be, which is why I go through the property. Dispose does not dispose the StringWriter, so it can still be read afterwards. The new import for that flag enum is already there, since System.Reflection is imported. I do need System.Collections.Generic for the list and System.Text for the StringBuilder.

Two examples. Suppose the score comparison fails and Player.errors stays empty. Today the report is just the equality failure. Afterwards it reads "The fresh run failed:", then a line naming the assertion type and its message, then "The game wrote:" and the full console output of the run, with the inner exception still the original one. Now suppose the same comparison fails and the game also recorded an error. Today only the Assert.Empty failure from Dispose comes out. Afterwards the report reads "The fresh run failed 2 times:", lists the equality failure first and the empty-collection failure second, and then the log.

Passing runs behave exactly as before. RunFresh still returns false in the isolated context and true in the default one once the fresh run succeeds. Dispose in the default context still returns at once. Log, LogOf, Run and the other helpers are untouched, so the callers that read LogOf output or check Shown and Text see the same values. The Player.errors check still fails the test, only now it is reported alongside the other failures and never instead of them. No check is loosened.

A few edges remain. If GetMethod returns null because the name does not match, the resulting exception is not a TargetInvocationException. It propagates as before, and Dispose still runs in the finally. The exception type itself lives in the test assembly, so a copy is loaded into each fresh context. A constructor failure therefore throws that context's copy, which reaches xunit as an ordinary exception. The only cost is that the collectible context lingers until the exception is collected. I also correct the header comment, which should now say that a failure in the fresh run comes back with what the game wrote.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Runtime.Loader;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -12,6 +14,7 @@
 
 // Each test is a fresh run of the start: xunit calls it in the default load context, and RunFresh runs it again
 // in a new one, where every static of the game and the engine begins anew; PlayerPrefs go to a new file.
+// A failure there comes back with every other failure of the run and all the game wrote to the console.
 public abstract class GameTest : IDisposable
 {
 	static bool isolated = AssemblyLoadContext.GetLoadContext(typeof(GameTest).Assembly) != AssemblyLoadContext.Default;
@@ -32,6 +35,23 @@
 		}
 	}
 
+	// The failures of a fresh run, in the order they happened, told with what the game wrote by then.
+	class FreshRunException : Exception
+	{
+		public FreshRunException(Exception[] failures, string log) : base(Describe(failures, log), failures[0])
+		{
+		}
+
+		static string Describe(Exception[] failures, string log)
+		{
+			StringBuilder message = new StringBuilder(failures.Length == 1 ? "The fresh run failed:\n" : "The fresh run failed " + failures.Length + " times:\n");
+			foreach (Exception failure in failures)
+				message.Append(failure.GetType().Name).Append(": ").Append(failure.Message).Append('\n');
+			message.Append(log.Length == 0 ? "The game wrote nothing." : "The game wrote:\n" + log);
+			return message.ToString();
+		}
+	}
+
 	protected GameTest()
 	{
 		if (!isolated)
@@ -39,7 +59,15 @@
 		PlayerPrefs.path = prefs = Path.GetTempFileName();
 		console = Console.Out;
 		Console.SetOut(log);
-		Program.Start();
+		try
+		{
+			Program.Start();
+		}
+		catch (Exception e)
+		{
+			Restore();
+			throw new FreshRunException(new[] { e }, Log);
+		}
 	}
 
 	// True in the default context, once the test has run in a fresh one.
@@ -52,13 +80,30 @@
 		{
 			Type type = context.LoadFromAssemblyPath(GetType().Assembly.Location).GetType(GetType().FullName);
 			IDisposable instance = (IDisposable)Activator.CreateInstance(type);
+			List<Exception> failures = new List<Exception>();
 			try
 			{
 				type.GetMethod(test).Invoke(instance, null);
 			}
+			catch (TargetInvocationException e)
+			{
+				failures.Add(e.InnerException);
+			}
 			finally
 			{
-				instance.Dispose();
+				try
+				{
+					instance.Dispose();
+				}
+				catch (Exception e)
+				{
+					failures.Add(e);
+				}
+			}
+			if (failures.Count > 0)
+			{
+				PropertyInfo log = type.GetProperty("Log", BindingFlags.Instance | BindingFlags.NonPublic);
+				throw new FreshRunException(failures.ToArray(), (string)log.GetValue(instance));
 			}
 		}
 		catch (TargetInvocationException e)
@@ -76,9 +121,15 @@
 	{
 		if (!isolated)
 			return;
+		Restore();
+		Assert.Empty(Player.errors);
+	}
+
+	// Gives back what the fresh run took over: the console and the prefs file.
+	void Restore()
+	{
 		Console.SetOut(console);
 		File.Delete(prefs);
-		Assert.Empty(Player.errors);
 	}
 
 	protected string Log
